The set-piece state's per-frame update has grown into one long block. Receiver search, pass setup and steering setup sit inside nested conditions. The ball position, the match parameters and the ball-to-receiver distance are each fetched several times, and the distance is worked out twice for a single pass. This makes it hard to see how a corner is actually taken, and easy to change one copy of a value and miss the other. The update should read as a short sequence of steps. Passes, kick data and movement must behave exactly as they do today.

Today `Execute` does three separate jobs inline. While `canPass` is false it looks for a receiver: first `owner.FindPlayerWhoCanScore()`, then `owner.FindRandomPlayer(5f, 20f)` if that returned null. When a receiver turns up it sets `canPass`, marks the owner's decision as a pass and fills in a fresh `BallKickData`, choosing between a long ball and a short ball. Once `canPass` holds, it configures the steering controller on the first frame and afterwards waits for `BallWithinControlDistance()` before changing to `KickBall`. All of this lives in one method, two or three levels deep.

The awkwardness comes from the pass setup. `Vector3.Distance(Entities.Ball.Instance.Position, receiver.Position)` is written out twice: once in the long-ball test and again in the flight-time formula. `GameManager.Instance.MatchParameters` appears five times in that block and once more in the steering setup. `Entities.Ball.Instance.Position` is read three times in the pass branch. The two distance expressions must agree, or the long-ball decision and the flight time would be based on different numbers. At the moment that agreement depends on someone copying the same text twice, and the code does nothing to enforce it.

The steering setup has the same problem on a smaller scale. Four consecutive statements begin with `owner.SteeringBehavioursController`, and one of them chains two assignments on it.

I want `Execute` to read as the state machine it is. If no pass is chosen yet, find a receiver, and if one is found, latch `canPass` and prepare the pass. If no steering is set up yet, latch `steering` and start steering. Otherwise, wait for the ball. The flag handling stays in `Execute`, because that is what a reader needs to see to follow the per-frame flow. The work behind each step moves into three private helpers on the state. `FindReceiver` returns the first candidate from the two searches, and the existing comment about falling back to random passing options moves with it. `PreparePass` takes the chosen player and fills in the decision and kick data. `StartSteering` configures the controller.

I also considered a smaller cleanup. I could hoist the distance into a local inside the existing block and leave everything else where it is. That removes the double computation, but `Execute` would still be a long nested method mixing searching, kick maths and steering. I also decided against moving the kick-data calculation onto `Entities.Player` or `KickData`. Other states probably build kick data in their own ways, and this refactor should not reach outside the set-piece state or change any shared type. Private helpers keep every name that other code relies on untouched. `Entities.Player` still registers the state with `AddState<TakeSetPiece>()`. The team's corner-kick state still enters it through `ChangeState<TakeSetPiece>()`. `Enter` and the public `owner` property are not touched at all.

Inside `PreparePass` I read the match parameters, the ball position and the distance once each, into locals, and use them throughout. Within a single call of `Execute`, the ball position and the parameters cannot change between the old repeated reads. So reading them once yields the same values and is purely a simplification. The distance becomes a `float`, which is what `Vector3.Distance` returns. The comment about long-ball flight time stays next to the branch it explains. Its example still holds: 40 units at a scale factor of 2 and an arrive velocity of 10 gives 40 / (2 × 10) = 2 seconds under both the old and new code.

Ordering matters in a few places. In `Execute`, `canPass = true` is still set before the kick data is filled in, and `steering = true` is still set before the controller is configured. Neither assignment reads the other, so this matches the present behaviour exactly. The comment saying the ball position is read only once when steering starts moves into `StartSteering` and stays true, because that helper runs only on the frame where `steering` flips. The short-ball branch still leaves `time` unset, as it does now. I am not adding a time for it, since that would change what `KickBall` receives.

In `FindReceiver` I use a local candidate instead of assigning the `receiver` field twice. The field ends up with the same value: the scorer if there is one, otherwise the random option, otherwise null. `Execute` assigns the result to `receiver` just as before, so anything that reads the field later sees no difference. When both searches return null, `canPass` stays false and the search repeats on the next frame, as it does today.

Take a worked case, assuming `shortPassDistanceRange` were 15. Suppose the receiver stands 20 units from the ball. Today the first distance call yields 20, the long-ball branch is taken, power is `owner.power * ballKickForce`, and the second distance call yields 20 again for the time. With the new code the distance is computed once as 20, the same branch runs, and power and time come out identical. If the receiver instead stands 10 units away, both versions take the short-ball branch and call `FindPower` with the ball position, the receiver position and `ballArriveVelocity`. The only difference is that the ball position comes from the local rather than a fresh read.

One edge case to think about is the steering controller held in a local. If `SteeringBehavioursController` were a value type, writing through a copy would not reach the owner. The present code assigns members directly on `owner.SteeringBehavioursController`, and that would not compile through a property of struct type. It is almost certainly a component reference, so the local refers to the same object. The same reasoning applies to `BallKickData`, which I keep writing through `owner` exactly as before.

A test should pin down the behaviour rather than the structure. Give the state a scorer and check that the receiver, destination and a short-ball power come from `FindPower`. Then place a receiver beyond the short-pass range and check that the kick is a long ball whose time equals the distance divided by the scale factor times the arrive velocity. Also check that steering is configured only on the frame a receiver is found, and that `KickBall` is entered only once the ball is within control distance.

@@ -47,38 +47,12 @@
 
             if (!canPass)
             {
-                receiver = owner.FindPlayerWhoCanScore();
-
-                /// If we didnt find a player who can score, then we search for passing options random players
-                if (receiver == null)
-                {
-                    receiver = owner.FindRandomPlayer(5f, 20f);
-                }
+                receiver = FindReceiver();
 
                 if(receiver != null)
                 {
                     canPass = true;
-                    owner.Decision = Decision.pass;
-                    owner.BallKickData = new Entities.Player.KickData();
-                    owner.BallKickData.destination = receiver.Position;
-                    owner.BallKickData.receiver = receiver;
-
-                    // Passes farther than shortPassDistanceRange become long balls whose flight
-                    // time is distance / (longBallVelocityScaleFactor * ballArriveVelocity); for
-                    // example, 40 units at a factor of 2 and a velocity of 10 gives 2 seconds.
-                    // Shorter passes get a power from FindPower that aims to reach the receiver at
-                    // ballArriveVelocity.
-                    if(Vector3.Distance(Entities.Ball.Instance.Position, receiver.Position) > GameManager.Instance.MatchParameters.shortPassDistanceRange)
-                    {
-                        owner.BallKickData.ballKickType = BallKickType.longBall;
-                        owner.BallKickData.power = owner.power * GameManager.Instance.MatchParameters.ballKickForce;
-                        owner.BallKickData.time = Vector3.Distance(Entities.Ball.Instance.Position, receiver.Position) / (GameManager.Instance.MatchParameters.longBallVelocityScaleFactor * GameManager.Instance.MatchParameters.ballArriveVelocity);
-                    }
-                    else
-                    {
-                        owner.BallKickData.ballKickType = BallKickType.shortBall;
-                        owner.BallKickData.power = Entities.Ball.Instance.FindPower(Entities.Ball.Instance.Position, receiver.Position, GameManager.Instance.MatchParameters.ballArriveVelocity);
-                    }
+                    PreparePass(receiver);
                    
                 }
             }
@@ -88,12 +62,7 @@
                 if (!steering)
                 {
                     steering = true;
-                    owner.SteeringBehavioursController.MaxSpeed = GameManager.Instance.MatchParameters.playerMoveNormalSpeed;
-                    // The ball's position is read only once, when steering starts, so the player
-                    // heads to where the ball lay at that moment.
-                    owner.SteeringBehavioursController.SteeringTarget = owner.SteeringBehavioursController.LookTarget = Entities.Ball.Instance.Position;
-                    owner.SteeringBehavioursController.CanArrive = true;
-                    owner.SteeringBehavioursController.ArriveWeight = 1.0f;
+                    StartSteering();
                 }
                 else
                 {
@@ -104,5 +73,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for a player who can score and, failing that, for a random passing option.
+        /// </summary>
+        private Entities.Player FindReceiver()
+        {
+            Entities.Player candidate = owner.FindPlayerWhoCanScore();
+
+            /// If we didnt find a player who can score, then we search for passing options random players
+            if (candidate == null)
+            {
+                candidate = owner.FindRandomPlayer(5f, 20f);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Marks the owner as passing and fills in BallKickData for a pass to the given player.
+        /// </summary>
+        private void PreparePass(Entities.Player target)
+        {
+            var parameters = GameManager.Instance.MatchParameters;
+            var ballPosition = Entities.Ball.Instance.Position;
+            float distance = Vector3.Distance(ballPosition, target.Position);
+
+            owner.Decision = Decision.pass;
+            owner.BallKickData = new Entities.Player.KickData();
+            owner.BallKickData.destination = target.Position;
+            owner.BallKickData.receiver = target;
+
+            // Passes farther than shortPassDistanceRange become long balls whose flight
+            // time is distance / (longBallVelocityScaleFactor * ballArriveVelocity); for
+            // example, 40 units at a factor of 2 and a velocity of 10 gives 2 seconds.
+            // Shorter passes get a power from FindPower that aims to reach the receiver at
+            // ballArriveVelocity.
+            if(distance > parameters.shortPassDistanceRange)
+            {
+                owner.BallKickData.ballKickType = BallKickType.longBall;
+                owner.BallKickData.power = owner.power * parameters.ballKickForce;
+                owner.BallKickData.time = distance / (parameters.longBallVelocityScaleFactor * parameters.ballArriveVelocity);
+            }
+            else
+            {
+                owner.BallKickData.ballKickType = BallKickType.shortBall;
+                owner.BallKickData.power = Entities.Ball.Instance.FindPower(ballPosition, target.Position, parameters.ballArriveVelocity);
+            }
+        }
+
+        /// <summary>
+        /// Sets up steering towards the ball; runs once, on the frame steering starts.
+        /// </summary>
+        private void StartSteering()
+        {
+            var steeringController = owner.SteeringBehavioursController;
+
+            steeringController.MaxSpeed = GameManager.Instance.MatchParameters.playerMoveNormalSpeed;
+            // The ball's position is read only once, when steering starts, so the player
+            // heads to where the ball lay at that moment.
+            steeringController.SteeringTarget = steeringController.LookTarget = Entities.Ball.Instance.Position;
+            steeringController.CanArrive = true;
+            steeringController.ArriveWeight = 1.0f;
+        }
     }
 }
